When a detached window reopens on top of one that is already open, its placement steps diagonally down and right until it finds a free spot. Nothing in that walk knows where the monitor ends, so a window near the bottom or right edge is pushed partly off screen. Callers should be able to give `Cascade` the monitor work areas as an optional last argument. A reopened window that would step over the right or bottom edge should then take a free spot inside the work area, at its old size. Calls without work areas must behave as they do today.

`Cascade` adds `step` to both `cascadeLeft` and `cascadeTop` for as long as the candidate spot is too close to an open window. The only inputs to that loop are the starting corner, the taken positions and the step, so the walk has no notion of a screen edge. The more windows are open along that diagonal, the further the result drifts down and right.

Take the placement "1000,500,1800,1020" at scale 1, with one open window at that same rectangle and a work area of 0,0,1920,1040. The first try overlaps, the second does not, and today the answer is "1032,532,1832,1052". Its bottom edge is 12 pixels below the work area. Clamping the result afterwards through `FitToWorkArea` is not a real cure, because clamping knows nothing about the taken positions. It can pull a spot that was chosen for being free back onto one that is not. The choice of a free spot and the limit of the screen have to be considered together.

So I want `Cascade` to accept the work areas itself, as an optional last parameter that defaults to null. Existing source calls keep compiling, and without areas the diagonal walk decides the result exactly as now. With areas, the same walk still runs first, and its answer stands whenever it does not cross the right or bottom edge. Only a spot that has spilled over leads to a second search. A placement that never had to move is also left alone, even if it hangs over an edge, since bringing a remembered rectangle back on screen is a separate job from avoiding overlap.

For the second search I considered wrapping each axis back to the start of the area when it overflows. That is short, but when both axes have the same number of steps the walk keeps revisiting a single diagonal and misses free space beside it. Instead I lay a grid of step-sized spots from the top-left corner of the area and visit it diagonal by diagonal, with the column wrapping round. Each grid spot is visited once, and the windows still look cascaded. In the example there are 1120 spare pixels across and 520 down, giving 36 columns and 17 rows. The first spot is free, so the answer becomes "0,0,800,520". If "0,0,800,520" is taken as well, the next spot gives "32,32,832,552".

The overlap test has to be identical in both searches, so it becomes a local function over the same `original` list. The rule stays as it is: both offsets must be under half a step. Since grid spots are a full step apart, one open window can block at most one of them, so the search ends after at most one more spot than there are open windows.

Some inputs leave no usable grid. A window wider or taller than the area has negative spare room, which I turn into zero columns or rows, so the loop never runs and the diagonal answer stands. The same happens when every grid spot is taken: an off-screen spot that is free seems better than an exact cover. Division by `step` is safe, because getting there requires a detected overlap, and that is impossible when half the step rounds down to zero.

With several monitors I need to know which area the window belongs to. `FitToWorkArea` already answers that: largest overlap first, then the nearest, ignoring degenerate rectangles. Both methods should agree on the monitor, so I move that selection into one private helper that returns null when no area is usable. `FitToWorkArea` still returns the placement unchanged in that case, and `Cascade` falls back to its diagonal.

Tests should pin the example with and without areas, and the second case where the top-left corner is already taken. They should also cover a window as wide as the area, which has one column and must step straight down, an oversized window, an empty area list, and an untouched placement that hangs over an edge. Any caller that wants the new behaviour still has to pass its work areas, in the same pixel units as the placement.

@@ -68,8 +68,13 @@
     Open detached windows are authoritative, and remembered placements are only
     candidates for matching windows. This keeps two surfaces opened at the same
     spot from covering each other exactly.
-     */
-    public static string? Cascade(string? placement, IEnumerable<string?> taken, double scale = 1) {
+
+    With work areas given, a cascade that would cross the right or bottom edge takes a
+    free spot inside the placement's own area instead. If there is none, it stays on
+    the plain diagonal.
+     */
+    public static string? Cascade(string? placement, IEnumerable<string?> taken, double scale = 1,
+                                  IReadOnlyList<(int left, int top, int right, int bottom)>? areas = null) {
         // Rounds away from zero, so 32 at scale 1.25 gives 40. A scale of zero or below is treated
         // as 1.
         int step = Px(CascadeStep, scale);
@@ -80,21 +85,41 @@
                             .Where(p => p is not null)
                             .Select(p => (left: p!.Value.Item1, top: p.Value.Item2))
                             .ToList();
+        // A window counts as overlapping only when both left and top fall within half a step.
+        // At scale 1.5 the step is 48 px, so both offsets must be under 24 px.
+        bool Overlaps(int x, int y) => original.Any(candidate =>
+            Math.Abs(candidate.left - x) < step / 2 &&
+            Math.Abs(candidate.top - y) < step / 2);
+
         int cascadeLeft = left, cascadeTop = top;
         // Each taken position blocks at most one diagonal step, because steps are a full step
         // apart and blocking needs a gap under half a step. With N taken windows, N + 1 tries are
         // therefore enough to reach a free spot.
         for (int attempts = 0; attempts <= original.Count; attempts++) {
-            // A window counts as overlapping only when both left and top fall within half a step.
-            // At scale 1.5 the step is 48 px, so both offsets must be under 24 px.
-            bool overlaps = original.Any(candidate =>
-                Math.Abs(candidate.left - cascadeLeft) < step / 2 &&
-                Math.Abs(candidate.top - cascadeTop) < step / 2);
-            if (!overlaps) break;
+            if (!Overlaps(cascadeLeft, cascadeTop)) break;
             cascadeLeft += step;
             cascadeTop += step;
         }
 
+        // Only a placement that had to move is redirected. Having moved also means step is not zero.
+        if (cascadeLeft != left && areas is not null &&
+            BestArea((left, top, right, bottom), areas) is { } area &&
+            (cascadeLeft + (right - left) > area.right || cascadeTop + (bottom - top) > area.bottom)) {
+            int spareX = (area.right - area.left) - (right - left);
+            int spareY = (area.bottom - area.top) - (bottom - top);
+            int columns = spareX < 0 ? 0 : spareX / step + 1;
+            int rows = spareY < 0 ? 0 : spareY / step + 1;
+            // Visits every grid spot once, one diagonal after another, with the column wrapping.
+            for (int spot = 0; spot < columns * rows; spot++) {
+                int row = spot % rows;
+                int x = area.left + (spot / rows + row) % columns * step;
+                int y = area.top + row * step;
+                if (Overlaps(x, y)) continue;
+                (cascadeLeft, cascadeTop) = (x, y);
+                break;
+            }
+        }
+
         // Width and height are kept, and only the top-left corner moves.
         return string.Join(",", cascadeLeft, cascadeTop, cascadeLeft + (right - left),
                            cascadeTop + (bottom - top));
@@ -110,13 +135,7 @@
     public static string? FitToWorkArea(string? placement, IReadOnlyList<(int left, int top, int right, int bottom)> areas) {
         var parsed = WindowPlacementStore.Parse(placement);
         if (parsed is not (int left, int top, int right, int bottom) || areas.Count == 0) return placement;
-        var area = areas.Where(a => a.right > a.left && a.bottom > a.top)
-                        .OrderByDescending(a => OverlapArea((left, top, right, bottom), a))
-                        .ThenBy(a => DistanceSquared((left, top, right, bottom), a))
-                        .FirstOrDefault();
-        // An empty or all-degenerate area list makes FirstOrDefault yield an all-zero rectangle,
-        // so the placement comes back unchanged.
-        if (area.right <= area.left) return placement;
+        if (BestArea((left, top, right, bottom), areas) is not { } area) return placement;
         // Width and height are first capped to the area, so the clamp bounds below never invert.
         int width = Math.Min(right - left, area.right - area.left);
         int height = Math.Min(bottom - top, area.bottom - area.top);
@@ -182,6 +201,18 @@
         (long)Math.Max(0, Math.Min(a.right, b.right) - Math.Max(a.left, b.left)) *
         Math.Max(0, Math.Min(a.bottom, b.bottom) - Math.Max(a.top, b.top));
 
+    // Picks the area overlapping the rectangle most, ties going to the nearest one.
+    static (int left, int top, int right, int bottom)? BestArea(
+        (int left, int top, int right, int bottom) rect,
+        IReadOnlyList<(int left, int top, int right, int bottom)> areas) {
+        var area = areas.Where(a => a.right > a.left && a.bottom > a.top)
+                        .OrderByDescending(a => OverlapArea(rect, a))
+                        .ThenBy(a => DistanceSquared(rect, a))
+                        .FirstOrDefault();
+        // An empty or all-degenerate area list makes FirstOrDefault yield an all-zero rectangle.
+        return area.right > area.left ? area : null;
+    }
+
     internal static long DistanceSquared((int left, int top, int right, int bottom) a, (int left, int top, int right, int bottom) b) {
         // Gives zero on an axis where the rectangles overlap or touch, so any overlapping area has
         // distance 0.
